The location validator spells out the same "value longer than its limit" rule three times, for Name, CustomerId and Notes. Each copy builds its own "Max = n" message, and Notes adds a prefix of its own. A change to how length errors look or are checked has to be made in three places that can drift apart. The length rule should live in one place, with the same errors and messages as today.

Validate checks three string lengths in three shapes. Name is checked inside the else branch after the blank test: `item.Name.Length > LOCATION_NAME_MAX_LENGTH`. CustomerId is checked inside its own else branch, ahead of the uniqueness lookup. Notes uses the null-conditional form `item.Notes?.Length > LOCATION_NOTES_MAX_LENGTH`. Each one calls `errors.Add` with `ValidationErrorTypes.MaxValueExceeded`, the field, the value and a message built from `GUIStrings.Max` and the limit. Only Notes differs in the message: it prefixes `GUIStrings.Notes` and a colon, and it reports `FieldTypes.Completely` instead of a dedicated field. The reason is duplication. Nothing is wrong today, but the three copies are easy to let diverge.

I want a private static helper, AddMaxLengthError. It takes the error list, the location id, the field, the value, the limit and an optional label. It uses the null-conditional comparison, so it is safe for all three callers. It builds the "Max = n" text once and puts "label: " in front only when a label is given. I prefer this to a helper that returns a nullable ValidationError. The file already works by appending to `errors`, so passing the list keeps each call to one line. I keep the three public constants as they are, because other code may refer to them. Both the field and the label are explicit parameters. That way Notes keeps `FieldTypes.Completely` and its prefixed message exactly.

Each call site must keep its present guard. Name is still only checked when it is not blank, and an empty or whitespace Name still gives only RequiredFieldMissing. CustomerId is still only checked in the non-blank branch, while a blank value is set to null instead. The uniqueness lookup after it stays in place, so an over-long CustomerId still gets both checks, in the same order. Notes moves from inline code to the helper. The comment above it about the lifted comparison moves into the helper, and the call site says that a null Notes is skipped. The error order in the list stays: Name, CustomerId length, CustomerId uniqueness, tag, then Notes. The helper uses `FieldTypes` as a parameter type. That is probably the enum from ToolControlSystem.Enums, which the file already imports.

Two examples. A Name of 300 characters today gives one error: MaxValueExceeded on FieldTypes.Name, with the 300-character value and the message "Max = 255", taking the text of GUIStrings.Max. With the helper it gives the same error, because the label is null and the message is the bare limit text. A Notes of 256 characters today gives MaxValueExceeded on FieldTypes.Completely with "Notes: Max = 255", in the resource texts. With the helper, label is GUIStrings.Notes, so the message is again "Notes: Max = 255". A null Notes makes `value?.Length > maxLength` false, so no error is added, as before.

A test should cover each field exactly at its limit, giving no error, and one character over, checking the error type, the field and the message text. It should include the Notes prefix and a null Notes. The only caller, DeviceUpdater, gets the same list back, and its call does not change.

@@ -64,10 +64,7 @@
 			}
 			else
 			{
-				if (item.Name.Length > LOCATION_NAME_MAX_LENGTH)
-				{
-					errors.Add(new ValidationError(item.Id, ValidationErrorTypes.MaxValueExceeded, FieldTypes.Name, item.Name, $"{GUIStrings.Max} = {LOCATION_NAME_MAX_LENGTH}"));
-				}
+				AddMaxLengthError(errors, item.Id, FieldTypes.Name, item.Name, LOCATION_NAME_MAX_LENGTH);
 			}
 
 			if (item.CustomerId != null)
@@ -78,10 +75,7 @@
 				}
 				else
 				{
-					if (item.CustomerId.Length > LOCATION_CUSTOMERID_MAX_LENGTH)
-					{
-						errors.Add(new ValidationError(item.Id, ValidationErrorTypes.MaxValueExceeded, FieldTypes.CustomerId, item.CustomerId, $"{GUIStrings.Max} = {LOCATION_CUSTOMERID_MAX_LENGTH}"));
-					}
+					AddMaxLengthError(errors, item.Id, FieldTypes.CustomerId, item.CustomerId, LOCATION_CUSTOMERID_MAX_LENGTH);
 
 					// The customer id must be unique; a match on this same location is its own
 					// stored value and passes.
@@ -101,13 +95,20 @@
 				errors.Add(tagError);
 			}
 
-			// A null Notes makes the lifted comparison false, so no error is added.
-			if (item.Notes?.Length > LOCATION_NOTES_MAX_LENGTH)
-			{
-				errors.Add(new ValidationError(item.Id, ValidationErrorTypes.MaxValueExceeded, FieldTypes.Completely, item.Notes, $"{GUIStrings.Notes}: {GUIStrings.Max} = {LOCATION_NOTES_MAX_LENGTH}"));
-			}
+			// A null Notes is skipped by the length check, so no error is added.
+			AddMaxLengthError(errors, item.Id, FieldTypes.Completely, item.Notes, LOCATION_NOTES_MAX_LENGTH, GUIStrings.Notes);
 
 			return errors;
+		}
+
+		private static void AddMaxLengthError(List<ValidationError> errors, int locationId, FieldTypes field, string value, int maxLength, string label = null)
+		{
+			// A null value makes the lifted comparison false, so no error is added.
+			if (value?.Length > maxLength)
+			{
+				var limit = $"{GUIStrings.Max} = {maxLength}";
+				errors.Add(new ValidationError(locationId, ValidationErrorTypes.MaxValueExceeded, field, value, label == null ? limit : $"{label}: {limit}"));
+			}
 		}
 
 		public static bool ValidateTag(string tag, int locationId, DbConnection dbConnection, out ValidationError error)
